Stacking into chests owned by other players is slow and fragile. Remote chests are asked one at a time, so a run over several of them takes one full round trip per chest. Worse, if any single chest fails to answer within five seconds, the whole run stops with a timeout message, and every chest after it is never tried. Remote chests should be asked in parallel, with a configurable limit. A chest that does not answer should be skipped rather than ending the run. The closing message should report how many chests were skipped, alongside what was stacked.

Today Advance handles remote chests with a single slot. `pending` holds the one chest that was sent `RPC_RequestStack`, `answered` and `granted` hold its reply as recorded by the `StackResponse` prefix, and `deadline` holds the unscaled time at which the wait gives up. After sending a request, the while loop returns, and each LateUpdate calls Advance again. That call either keeps waiting or settles the pending chest and resumes the loop at `index`. This is exactly what the comment "Only one remote request is in flight at a time" describes.

That design has two costs. The first is latency. Every remote chest needs a request, a reply and, after a grant, ownership reaching this client, and nothing overlaps. The second cost is worse: `if (Time.unscaledTime > deadline) Finish(true);` ends the entire run. Take three remote chests A, B and C, nearest first, where B never answers. A is filled. After five seconds on B the player sees "Stacking timed out. Open the chest normally, close it, then retry.", and C is never tried, even though C might have answered at once. Because `outstanding` entries are only removed by `StackResponse`, Begin also leaves B out of later runs until it replies or this client owns it. So a retry does reach C, but only after a second wasted run.

I want each request to carry its own deadline and reply state, with several requests allowed in flight at once. The natural shape is a small private nested class, `Request`, with `Deadline`, `Answered` and `Granted`. These go in a `Dictionary<Container, Request>` named `requests`, which replaces `pending`, `answered`, `granted` and `deadline`. The prefix then looks up the chest with `TryGetValue` instead of comparing it to `pending`, and marks that request answered. The early exit for chests not in `outstanding` stays as it is, so a late reply for a chest already settled or dropped is still swallowed exactly as before.

Advance now starts by walking every in-flight request. The per-request waiting condition is the old one applied to each entry. A request waits while it is unanswered, or while it is granted, still eligible and not yet owned. Past its own deadline it is dropped and counted in a new `skipped` counter, and the run goes on. When a request is settled with a grant on an eligible chest this client now owns, it calls `LoadContainer` and `StorageTransfer.Deposit` exactly as the old `paired` branch did. A destroyed chest is dropped without being counted. The old code did the same, since `if (pending)` was false for a destroyed chest and the loop simply moved on. Settled chests are collected in a reusable `settled` list and removed after the walk, so the dictionary is never modified while it is being enumerated.

The while loop keeps its per-chest logic: the eligibility re-check, immediate deposit for owned chests, and the skip for chests already in `outstanding`. The only structural changes are that sending a request no longer returns, and the loop condition also requires `requests.Count < parallel.Value`. When the cap is reached, LateUpdate resumes the loop on later frames as replies free slots. The run finishes only when `index` has reached `chests.Count` and no request is left. Previously, reaching the end of the loop was enough, because a pending request always caused an early return.

The limit becomes a new config entry, `ParallelRequests` under the existing "Storage" section. It defaults to 4 and is bounded to 1 through 16 with an `AcceptableValueRange<int>`, in the same style as `Radius`. I considered sending every request at once with no limit. The code itself hints against that: Begin can collect any number of chests within a radius of up to 50 metres, and flooding the network with ownership requests for all of them in one frame seems unwise. A setting of 1 keeps the old one-at-a-time pacing for anyone who prefers it. The only difference there is that a silent chest is now skipped instead of ending the run.

One consequence is that deposits no longer strictly follow nearest-first order. Requests are still issued in the sorted order, but grants may arrive out of order, and the player inventory is topped into whichever chest settles first. Owned chests further down the list also wait while the cap is full. I accept this: the sort mainly exists so that the nearest chests are asked first, and they still are. The setting comment says that 1 asks one chest at a time, nearest first, for anyone who cares about strict order.

Finish loses its `timedOut` parameter, since a timeout no longer ends a run. Its only other callers are LateUpdate and OnDestroy, and both already call it with no argument. It clears `requests`, resets the caption, and builds its message from `moved` and `skipped`. With items moved, it reads "Stacked N items nearby." With nothing moved and nothing skipped, the old "Nothing stacked: no matching stack space or eligible items." is kept unchanged. With nothing moved but chests skipped, it just says "Nothing stacked.", because blaming stack space would be misleading there. Whenever `skipped` is above zero, a sentence follows. For one chest it is " 1 chest did not answer. Open it normally, close it, then retry.". For several it uses the plural form. This keeps the advice the old timeout text gave.

Begin resets `skipped` alongside `index` and `moved`, and clears `requests` before starting. Finish already clears it, so this is only defensive. Requests still in flight when the inventory closes stay in `outstanding`, just as the old `pending` chest did. The comment on `outstanding`, which says entries survive Finish and timeouts, therefore remains true.

With the new lines, the example from earlier plays out differently. With the default of 4, the first Advance call from Begin sends requests to A, B and C in the same frame. A and C settle on later frames as their grants and ownership arrive, and both are filled. B passes its deadline after five seconds and is dropped. The message reads, say, "Stacked 12 items nearby. 1 chest did not answer. Open it normally, close it, then retry." A run over two owned chests and no remote ones behaves exactly as before: both are filled inside the while loop, `requests` stays empty, and Finish runs in the same call.

The order of checks in LateUpdate needs no change. A run that loses a precondition still finishes before Advance is called, and Advance only runs while `running` is set. Finish is called from inside Advance only after the settling walk has finished and `settled` has been cleared, so no enumeration is interrupted.

The file's header comment and the field documentation describe the single-request model and the timeout ending a run, so both need rewording. The header says requests are kept up to the configured number, each with its own five-second wait, and that unanswered chests are skipped and counted. Its list of run endings drops "timeout". The comment inside the while loop becomes a note on the cap instead of the single-request note.

A test for this should pin down a few things. An unanswered request past its deadline increments `skipped` and the run continues to the next chest. The run does not finish while any request is still in flight, even when `index` has reached the end. Never more than `ParallelRequests` requests are outstanding within a run. A reply for a chest that already timed out is swallowed without touching the current run. With the limit set to 1, requests go out in the sorted nearest-first order.

@@ -4,8 +4,10 @@
  * never moved. Begin gathers eligible chests within the configured radius and sorts them nearest
  * first; Advance then works through them, once from Begin and again on each LateUpdate while the
  * run lasts. Chests this client owns are filled at once. For any other chest it sends a stack
- * request and waits up to five seconds for the reply, which the Harmony prefix intercepts. Finish
- * ends a run, whether by completion, timeout, a closed inventory or a lost precondition.
+ * request, keeping up to the configured number of requests in flight, and waits up to five seconds
+ * for each reply, which the Harmony prefix intercepts. A chest that does not answer in time is
+ * skipped and counted, and the run goes on with the rest. Finish ends a run, whether by
+ * completion, a closed inventory or a lost precondition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 		/// </summary>
 		private static Plugin instance;
 		private ConfigEntry<float> radius;
+		private ConfigEntry<int> parallel;
 		private ConfigEntry<KeyboardShortcut> favoriteKey;
 		private readonly List<Container> chests = new List<Container>();
 		/// <summary>
@@ -53,16 +56,25 @@
 		private TMP_Text hint;
 		private Player actor;
 		/// <summary>
-		/// The chest Advance is waiting on. StackResponse sets answered and granted, and deadline
-		/// holds the unscaled time after which the wait gives up.
-		/// </summary>
-		private Container pending;
+		/// One stack request of the current run. Deadline holds the unscaled time after which the
+		/// wait gives up; StackResponse sets Answered and Granted.
+		/// </summary>
+		private sealed class Request
+		{
+			public float Deadline;
+			public bool Answered;
+			public bool Granted;
+		}
+		/// <summary>
+		/// Chests of this run that were sent a stack request and have not been settled yet. Advance
+		/// settles each one on its reply, or skips its chest once the request passes its deadline.
+		/// </summary>
+		private readonly Dictionary<Container, Request> requests = new Dictionary<Container, Request>();
+		private readonly List<Container> settled = new List<Container>();
 		private bool running;
-		private bool answered;
-		private bool granted;
 		private int index;
 		private int moved;
-		private float deadline;
+		private int skipped;
 		/// <summary>
 		/// Bound to IsProtected once in Awake and passed to every Deposit call.
 		/// </summary>
@@ -74,6 +86,8 @@
 			instance = this;
 			radius = Config.Bind("Storage", "Radius", 10f, new ConfigDescription(
 				"Nearby chest radius in metres.", new AcceptableValueRange<float>(1f, 50f)));
+			parallel = Config.Bind("Storage", "ParallelRequests", 4, new ConfigDescription(
+				"Stack requests kept in flight at once for chests this client does not own. 1 asks one chest at a time, nearest first.", new AcceptableValueRange<int>(1, 16)));
 			favoriteKey = Config.Bind("Controls", "FavoriteShortcut",
 				new KeyboardShortcut(KeyCode.F, KeyCode.LeftAlt),
 				"Toggle favorite on the hovered player-inventory stack while inventory is open.");
@@ -239,34 +253,44 @@
 			foreach (Container chest in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
 				if (Eligible(chest) && (!outstanding.Contains(chest) || chest.IsOwner())) chests.Add(chest);
 			chests.Sort((left, right) => (left.transform.position - actor.transform.position).sqrMagnitude.CompareTo((right.transform.position - actor.transform.position).sqrMagnitude));
+			requests.Clear();
 			running = true;
-			index = moved = 0;
+			index = moved = skipped = 0;
 			caption.text = "Stacking...";
 			Advance();
 		}
 
 		private void Advance()
 		{
-			// While a request is pending, it keeps waiting until an answer arrives. After a grant
-			// it also waits until ownership reaches this client; if the chest stops being eligible
-			// it stops waiting. Past the deadline the whole run ends as timed out.
-			if (pending)
-			{
-				if (!answered || (granted && Eligible(pending) && !pending.IsOwner()))
-				{
-					if (Time.unscaledTime > deadline) Finish(true);
-					return;
-				}
-				Container paired = pending;
-				pending = null;
-				if (granted && Eligible(paired) && paired.IsOwner())
+			// Settles every request in flight. A request keeps waiting until an answer arrives;
+			// after a grant it also waits until ownership reaches this client, and it stops waiting
+			// if the chest stops being eligible. A request past its own deadline is dropped and its
+			// chest counted as skipped, while the run goes on with the others. A destroyed chest is
+			// dropped without being counted.
+			foreach (KeyValuePair<Container, Request> entry in requests)
+			{
+				Container chest = entry.Key;
+				Request request = entry.Value;
+				if (chest && (!request.Answered || (request.Granted && Eligible(chest) && !chest.IsOwner())))
+				{
+					if (Time.unscaledTime > request.Deadline)
+					{
+						skipped++;
+						settled.Add(chest);
+					}
+					continue;
+				}
+				settled.Add(chest);
+				if (request.Granted && Eligible(chest) && chest.IsOwner())
 				{
 					// Load is called before each deposit, which works on the chest inventory.
-					LoadContainer(paired);
-					moved += StorageTransfer.Deposit(actor.GetInventory(), paired.GetInventory(), protectedItem);
-				}
-			}
-			while (index < chests.Count)
+					LoadContainer(chest);
+					moved += StorageTransfer.Deposit(actor.GetInventory(), chest.GetInventory(), protectedItem);
+				}
+			}
+			foreach (Container chest in settled) requests.Remove(chest);
+			settled.Clear();
+			while (index < chests.Count && requests.Count < parallel.Value)
 			{
 				// Each chest is re-checked here, since it may have changed since Begin collected
 				// it.
@@ -279,25 +303,29 @@
 					continue;
 				}
 				if (outstanding.Contains(chest)) continue;
-				pending = chest;
-				answered = granted = false;
-				deadline = Time.unscaledTime + 5f;
+				requests.Add(chest, new Request { Deadline = Time.unscaledTime + 5f });
 				outstanding.Add(chest);
-				// Only one remote request is in flight at a time: this returns, and LateUpdate
-				// resumes the loop after the reply.
+				// Up to parallel.Value requests are in flight at once; once that many are waiting,
+				// LateUpdate resumes the loop as replies and deadlines settle them.
 				View(chest).InvokeRPC("RPC_RequestStack", actor.GetPlayerID());
-				return;
-			}
-			Finish();
-		}
-
-		private void Finish(bool timedOut = false)
+			}
+			// The run ends only when every chest has been visited and no request is left waiting.
+			if (index >= chests.Count && requests.Count == 0) Finish();
+		}
+
+		private void Finish()
 		{
 			running = false;
-			pending = null;
+			requests.Clear();
 			if (caption) caption.text = "Stack nearby";
-			// The message counts moved items, not stacks.
-			if (actor) actor.Message(MessageHud.MessageType.TopLeft, timedOut ? "Stacking timed out. Open the chest normally, close it, then retry." : moved > 0 ? "Stacked " + moved + " items nearby." : "Nothing stacked: no matching stack space or eligible items.");
+			if (actor)
+			{
+				// The message counts moved items, not stacks, and names how many chests were
+				// skipped because their reply did not arrive in time.
+				string message = moved > 0 ? "Stacked " + moved + " items nearby." : skipped > 0 ? "Nothing stacked." : "Nothing stacked: no matching stack space or eligible items.";
+				if (skipped > 0) message += " " + skipped + (skipped == 1 ? " chest did not answer. Open it normally, close it, then retry." : " chests did not answer. Open them normally, close them, then retry.");
+				actor.Message(MessageHud.MessageType.TopLeft, message);
+			}
 			actor = null;
 			chests.Clear();
 		}
@@ -307,10 +335,10 @@
 		private static bool StackResponse(Container __instance, bool granted)
 		{
 			if (!instance || !instance.outstanding.Remove(__instance)) return true;
-			if (instance.running && instance.pending == __instance)
-			{
-				instance.answered = true;
-				instance.granted = granted;
+			if (instance.running && instance.requests.TryGetValue(__instance, out Request request))
+			{
+				request.Answered = true;
+				request.Granted = granted;
 			}
 			return false;
 		}
